The delivery steps find out too late that the delivery bill can't be printed. With bill printing set to cooking start, printing only some of an order's items succeeds, but the call then throws because the remaining items aren't printed yet. The caller sees a failure for work already done. That call should succeed, and the bill should wait until no obstacle remains.

Sending has a similar flaw: the delay prediction step runs before an unprinted item stops the send. Refuse first. Keep the conditions for preparing, sending and bill printing separate from the work, as cancelling does. Leave exception types, texts and check order unchanged.

The clearest fault is at the end of PrintOrderItems. By that point CheckAndPrint has returned Success, so the requested items are already printed. For a delivery order whose bill is not actual, with the option at AT_COOKING_STARTED, the method then calls PrintDeliveryBillInternal. That method throws if any included item of the order is not printed. It has no notion of being called as a follow-up to something that has already succeeded.

Take order #17 with a soup and a dessert, both unprinted, and a caller who prints only the soup. CheckAndPrint succeeds for the soup. The condition holds, PrintDeliveryBillInternal finds the dessert unprinted, and the caller gets an InvalidOperationException starting "Cannot print delivery bill for order #17". Nothing in that exception says the soup went through. A caller who treats it as a failed print will probably send the soup again.

With the new code, the same call reaches PrintDeliveryBillOnCookingStarted. The bill is not actual and the option matches, so it asks for an obstacle and gets the text about non-printed items. It writes that text to the debug log and returns false, and PrintOrderItems ends normally. When the caller later prints the dessert, there is no obstacle left, the bill is printed, and the order is saved if that print reports a change. An order whose items are all printed in one call behaves exactly as it does now.

The second fault is in SendDelivery. It checks the order type, the status and the courier, then calls FireDelayPredictionEventIfNeed, and only afterwards reaches the bill print, which can still refuse. Suppose a Waiting order has a courier, no actual bill, one unprinted included item, and the option at MANUALLY. Today the prediction call runs, the print throws, and the delivery stays Waiting. A second attempt goes through the prediction call again. That call should not happen for a send that is about to be refused.

Both faults have the same cause. The question "can this bill be printed" exists only inside the method that prints it, so nobody can ask it without attempting the print. I want that question to stand alone. GetDeliveryBillPrintObstacle returns the refusal text or null, and CheckDeliveryBillCanBePrinted turns a non-null text into the same InvalidOperationException and then applies the CAN_PRINT_BILL_AGAIN check. The order is still status, items, permission, and the messages are carried over word for word.

I considered catching InvalidOperationException around the bill print in PrintOrderItems. It would be shorter, but that type is broad, and the catch would also swallow a real failure raised from Services.Deliveries.PrintDeliveryBill. Asking for the obstacle first skips only the two known refusals and lets everything else reach the caller. Testing just for unprinted items at the call site would copy half of the rule into a second place, so I reject that too.

The obstacle also covers a delivery status of Delivered, Closed or Cancelled. If PrintOrderItems is ever reached for such a delivery, today it prints the items and then throws about the bill. After the change it prints the items and leaves the bill alone. I think that is right, because the caller asked for items and got them. A manual print, or a print at send time, still throws in those statuses because it goes through the throwing check.

For sending, I put the bill check into CheckDeliveryCanBeSent, after the courier check, so the priority of the existing errors does not move. The check needs a builder, and the present code creates its builder after the prediction call. I don't want to move that creation earlier: the prediction call receives the order entity and might touch it, which still has to be checked, and a builder made beforehand could then be stale. So the check uses its own short-lived builder, which is never saved, and the builder that gets changed and saved is still created where it is now.

The decision whether sending prints the bill is now needed twice, once for the check and once for the print. I give it one method, ShouldPrintDeliveryBillOnSending, with the present condition: the bill is not actual and the option is anything but AT_ORDER_PAYMENT. The second evaluation happens at the same moment as today's. The conditions inside the print itself also run again, which costs a pass over the items, but it keeps PrintDeliveryBillInternal safe on its own.

PrepareDeliveryForSending has no such ordering fault, since its checks already come before auto-addition and billing. Its conditions do fill the first half of a long method, though, while cancelling already keeps its own in CheckDeliveryCanBeCanceled. I move them unchanged into CheckDeliveryCanBePrepared: pick-up, status, empty order, unprinted items, then the CAN_APPROVE_DELIVERY permission. The payment option test stays outside because it has to run before the lock is taken. Billing and its error handling are not touched.

All three check methods still run after CheckLock, inside the using block. They read the order under the lock, and a refusal releases it in the same way as before. None of them saves anything, so a refused step leaves the order as it was found.

Other parts of the program call operations with these names, passing a user and an order, plus a change flag for preparing. The signatures of PrepareDeliveryForSending, SendDelivery, PrintDeliveryBillInternal and PrintOrderItems therefore stay as they are. The two visible differences are that a partial item print no longer throws over the bill, and that a send refused over the bill no longer reaches the prediction call first.

Some comments have to follow. The summary of SendDelivery lists the reasons for failure and leaves out the bill, so I add it. PrintOrderItems should say that a bill that can't be printed yet doesn't fail the call. The opening comment of the file should state the rule that each delivery step checks its conditions before it has any effect, because that is what a later change could easily break.

Tests should pin down the partial print first: with AT_COOKING_STARTED and two unprinted items, printing one completes without an exception and prints no bill, and printing the other prints the bill once. For sending, an unprinted included item with no actual bill should give the same InvalidOperationException text, no prediction call and a status still Waiting. With AT_ORDER_PAYMENT the same order should pass the bill condition. A repeated manual print without CAN_PRINT_BILL_AGAIN should still be denied, and preparing an order that is both unprinted and unpermitted should still report the unprinted items first.

@@ -8,6 +8,10 @@
  * in SendDelivery. DeliveryBillPrintTimeOption decides whether the delivery bill is printed
  * manually, at send time or after cooking items are printed. Every Services.Orders.Bill call here
  * turns a BillOperationException into an EntityUsingException that carries the order id.
+ * The conditions of a delivery step stand in a check method of their own, such as
+ * CheckDeliveryCanBeSent. It runs under the lock, before the step prints, fires or saves anything.
+ * A delivery bill that follows an item print is optional: if it cannot be printed yet, it is
+ * skipped, and the item print still succeeds.
  */
 extern alias IxteMexApiV7;
 namespace IxteMex.Api.V7
@@ -76,6 +80,86 @@
         }
 
         /// <summary>
+        /// Checks everything a delivery must meet before PrepareDeliveryForSending changes it. The
+        /// permission comes last, so state errors take priority over a missing permission.
+        /// </summary>
+        private static void CheckDeliveryCanBePrepared(IDeliveryOrderEntity order, IUser user)
+        {
+            // Pick-up orders are refused. Only courier orders get the Waiting status.
+            if (order.IsSelfService())
+            {
+                throw new InvalidOperationException(
+                    $"Order #{order.Number} ({order.Id}) type is pick up ({order.OrderType.Name}). Only courier orders can be prepared for sending.");
+            }
+
+            if (order.Delivery.Status != DeliveryStatus.New)
+            {
+                throw new InvalidOperationException(
+                    $"Order #{order.Number} ({order.Id}) delivery status is {order.Delivery.Status}. Only new deliveries can be prepared for sending.");
+            }
+
+            // Deleted items are filtered out first. An order whose items are all deleted
+            // therefore counts as empty and fails the next check.
+            var items = order.Items.WhereNotDeleted().ToList();
+
+            if (items.IsEmpty())
+            {
+                throw new InvalidOperationException(
+                    $"Order #{order.Number} ({order.Id}) is empty. Either cancel the delivery using {nameof(CancelNewDelivery)} method or add products to prepare them for sending.");
+            }
+
+            // Every remaining item must already be printed. PrintOrderItems is the method
+            // named in the message for doing that.
+            if (items.Any(i => !i.Printed()))
+            {
+                throw new InvalidOperationException(
+                    $"Order #{order.Number} ({order.Id}) contains non-printed items. Print them using {nameof(PrintOrderItems)} method before preparing delivery for sending.");
+            }
+
+            EditSessionWriter.CheckPermission(user, "prepare delivery for sending", Permission.CAN_APPROVE_DELIVERY);
+        }
+
+        /// <summary>
+        /// Checks everything a delivery must meet before SendDelivery has any effect, including
+        /// the delivery bill when sending is going to print it.
+        /// </summary>
+        private static void CheckDeliveryCanBeSent(IDeliveryOrderEntity order, IUser user)
+        {
+            if (order.IsSelfService())
+            {
+                throw new InvalidOperationException(
+                    $"Order #{order.Number} ({order.Id}) type is pick up ({order.OrderType.Name}). Only courier orders can be sent.");
+            }
+
+            if (order.Delivery.Status != DeliveryStatus.Waiting)
+            {
+                throw new InvalidOperationException(
+                    $"Order #{order.Number} ({order.Id}) delivery status is {order.Delivery.Status}. Only waiting deliveries can be sent.");
+            }
+
+            EditSessionWriter.CheckDeliveryCourierAssigned(order);
+
+            // The builder serves this check only and is never saved. SendDelivery creates its own
+            // one later, from the order as it is at that moment.
+            if (ShouldPrintDeliveryBillOnSending(order))
+            {
+                CheckDeliveryBillCanBePrinted(order.CreateBuilder(), user);
+            }
+        }
+
+        /// <summary>
+        /// The delivery bill is printed at send time when it is not yet actual and the option is
+        /// anything but AT_ORDER_PAYMENT. For example, with MANUALLY and no printed bill, sending
+        /// prints it.
+        /// </summary>
+        private static bool ShouldPrintDeliveryBillOnSending(IDeliveryOrderEntity order)
+        {
+            return !order.Delivery.IsPrintedBillActual
+                && !ReferenceEquals(Services.Config.DeliverySettings.DeliveryBillPrintTimeOption,
+                    DeliveryBillPrintTimeOption.AT_ORDER_PAYMENT);
+        }
+
+        /// <summary>
         /// Cancels a delivery by deleting the order through DeleteOrderImpl. The cause, the comment
         /// and the current local time travel to it in DeliveryCancellationParams.
         /// </summary>
@@ -104,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Bills a New courier delivery and moves it to Waiting. The conditions on the order and
+        /// the user are in CheckDeliveryCanBePrepared.
+        /// </summary>
         private void PrepareDeliveryForSending([NotNull] IUser user, [NotNull] IDeliveryOrderEntity order, bool throwOnChanges)
         {
             // Only the AT_DELIVERY_CLOSE payment option is supported, compared by reference, so
@@ -118,40 +206,7 @@
             {
                 CheckLock(lockHolder);
 
-                // Pick-up orders are refused. Only courier orders get the Waiting status.
-                if (order.IsSelfService())
-                {
-                    throw new InvalidOperationException(
-                        $"Order #{order.Number} ({order.Id}) type is pick up ({order.OrderType.Name}). Only courier orders can be prepared for sending.");
-                }
-
-                if (order.Delivery.Status != DeliveryStatus.New)
-                {
-                    throw new InvalidOperationException(
-                        $"Order #{order.Number} ({order.Id}) delivery status is {order.Delivery.Status}. Only new deliveries can be prepared for sending.");
-                }
-
-                // Deleted items are filtered out first. An order whose items are all deleted
-                // therefore counts as empty and fails the next check.
-                var items = order.Items.WhereNotDeleted().ToList();
-
-                if (items.IsEmpty())
-                {
-                    throw new InvalidOperationException(
-                        $"Order #{order.Number} ({order.Id}) is empty. Either cancel the delivery using {nameof(CancelNewDelivery)} method or add products to prepare them for sending.");
-                }
-
-                // Every remaining item must already be printed. PrintOrderItems is the method
-                // named in the message for doing that.
-                if (items.Any(i => !i.Printed()))
-                {
-                    throw new InvalidOperationException(
-                        $"Order #{order.Number} ({order.Id}) contains non-printed items. Print them using {nameof(PrintOrderItems)} method before preparing delivery for sending.");
-                }
-
-                // The permission is checked only after all state checks pass, so state errors take
-                // priority over a missing permission.
-                EditSessionWriter.CheckPermission(user, "prepare delivery for sending", Permission.CAN_APPROVE_DELIVERY);
+                CheckDeliveryCanBePrepared(order, user);
 
                 var orderBuilder = order.CreateBuilder();
 
@@ -200,7 +255,7 @@
 
         /// <summary>
         /// Moves a Waiting courier delivery to OnWay. It fails when the order is pick-up, is not
-        /// Waiting, or has no courier assigned.
+        /// Waiting, has no courier assigned, or needs a delivery bill that cannot be printed.
         /// </summary>
         private void SendDelivery([NotNull] IUser user, [NotNull] IDeliveryOrderEntity order)
         {
@@ -209,31 +264,16 @@
             {
                 CheckLock(lockHolder);
 
-                if (order.IsSelfService())
-                {
-                    throw new InvalidOperationException(
-                        $"Order #{order.Number} ({order.Id}) type is pick up ({order.OrderType.Name}). Only courier orders can be sent.");
-                }
-
-                if (order.Delivery.Status != DeliveryStatus.Waiting)
-                {
-                    throw new InvalidOperationException(
-                        $"Order #{order.Number} ({order.Id}) delivery status is {order.Delivery.Status}. Only waiting deliveries can be sent.");
-                }
-
-                EditSessionWriter.CheckDeliveryCourierAssigned(order);
+                // All refusals come before the delay prediction event, so a delivery that cannot
+                // be sent does not fire it.
+                CheckDeliveryCanBeSent(order, user);
 
                 Services.Deliveries.FireDelayPredictionEventIfNeed(order, user);
 
                 var orderBuilder = order.CreateBuilder();
 
-                // The delivery bill is printed at send time when it is not yet actual and the
-                // option is anything but AT_ORDER_PAYMENT. For example, with MANUALLY and no
-                // printed bill, it is printed here. The boolean result is ignored because the save
-                // below always runs.
-                if (!order.Delivery.IsPrintedBillActual
-                    && !ReferenceEquals(Services.Config.DeliverySettings.DeliveryBillPrintTimeOption,
-                        DeliveryBillPrintTimeOption.AT_ORDER_PAYMENT))
+                // The boolean result of the print is ignored because the save below always runs.
+                if (ShouldPrintDeliveryBillOnSending(order))
                 {
                     PrintDeliveryBillInternal(user, orderBuilder);
                 }
@@ -282,12 +322,71 @@
             IUser user,
             IDeliveryOrderBuilder order)
         {
+            CheckDeliveryBillCanBePrinted(order, user);
+
+            return Services.Deliveries.PrintDeliveryBill(order);
+        }
+
+        /// <summary>
+        /// Prints the delivery bill after an item print when the option is AT_COOKING_STARTED and
+        /// the bill is not actual. Returns whether the order has to be saved.
+        /// </summary>
+        private bool PrintDeliveryBillOnCookingStarted(
+            IUser user,
+            IDeliveryOrderBuilder order)
+        {
+            if (order.Delivery.IsPrintedBillActual
+                || Services.Config.DeliverySettings.DeliveryBillPrintTimeOption != DeliveryBillPrintTimeOption.AT_COOKING_STARTED)
+            {
+                return false;
+            }
+
+            // The items are already printed at this point, so an obstacle must not fail the whole
+            // operation. If other items are still waiting, the bill follows the last of them.
+            var obstacle = GetDeliveryBillPrintObstacle(order);
+            if (obstacle != null)
+            {
+                Log.Debug($"Delivery bill is skipped after printing order items. {obstacle}");
+                return false;
+            }
+
+            return PrintDeliveryBillInternal(user, order);
+        }
+
+        /// <summary>
+        /// Throws when the delivery bill cannot be printed for the order in its current state, or
+        /// when the user may not print it again.
+        /// </summary>
+        private static void CheckDeliveryBillCanBePrinted(
+            IDeliveryOrderBuilder order,
+            IUser user)
+        {
+            var obstacle = GetDeliveryBillPrintObstacle(order);
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            // A repeat print, when the bill is already actual, needs CAN_PRINT_BILL_AGAIN. A first
+            // print needs no permission here.
+            if (order.Delivery.IsPrintedBillActual)
+            {
+                EditSessionWriter.CheckPermission(user, "repeat delivery bill printing", Permission.CAN_PRINT_BILL_AGAIN);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the state of the order prevents printing the delivery bill, or
+        /// <see langword="null"/> if nothing does. Permissions are not considered here.
+        /// </summary>
+        [CanBeNull]
+        private static string GetDeliveryBillPrintObstacle(IDeliveryOrderBuilder order)
+        {
             // Delivered, Closed and Cancelled deliveries are refused. Any other delivery status
             // passes this check.
             if (order.Delivery.Status.In(DeliveryStatus.Delivered, DeliveryStatus.Closed, DeliveryStatus.Cancelled))
             {
-                throw new InvalidOperationException(
-                    $"Cannot print delivery bill for order #{order.Number} ({order.Id}) which delivery status is {order.Delivery.Status}.");
+                return $"Cannot print delivery bill for order #{order.Number} ({order.Id}) which delivery status is {order.Delivery.Status}.";
             }
 
             // Uses the items that Services.Orders.GetIncludedItems returns rather than filtering
@@ -295,18 +394,10 @@
             if (Services.Orders.GetIncludedItems(order)
                     .Any(i => !i.Printed()))
             {
-                throw new InvalidOperationException(
-                    $"Cannot print delivery bill for order #{order.Number} ({order.Id}) with non-printed items. Print items using {nameof(PrintOrderItems)} before printing delivery bill.");
-            }
-
-            // A repeat print, when the bill is already actual, needs CAN_PRINT_BILL_AGAIN. A first
-            // print needs no permission here.
-            if (order.Delivery.IsPrintedBillActual)
-            {
-                EditSessionWriter.CheckPermission(user, "repeat delivery bill printing", Permission.CAN_PRINT_BILL_AGAIN);
-            }
-
-            return Services.Deliveries.PrintDeliveryBill(order);
+                return $"Cannot print delivery bill for order #{order.Number} ({order.Id}) with non-printed items. Print items using {nameof(PrintOrderItems)} before printing delivery bill.";
+            }
+
+            return null;
         }
 
         private static Guid? CheckDeliveryRestrictions(
@@ -448,7 +539,8 @@
 
         /// <summary>
         /// Sends the given cooking items to print. The API items are first converted into items of
-        /// this order's builder, so the later checks run on builder items.
+        /// this order's builder, so the later checks run on builder items. A delivery bill that
+        /// cannot be printed yet after the items does not fail the operation.
         /// </summary>
         private void PrintOrderItems(IUser user, IBaseOrderEntity order, IEnumerable<IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderCookingItem> orderItems)
         {
@@ -496,14 +588,10 @@
                         $"Order item products print operation failed: {checkAndPrintResult.ErrorMessage}.");
                 }
 
-                // For a delivery order, a successful item print can trigger the delivery bill when
-                // the option is AT_COOKING_STARTED and the bill is not actual. Because &&
-                // short-circuits, PrintDeliveryBillInternal runs only when the earlier conditions
-                // hold. The order is saved only if that print reports a change.
+                // For a delivery order, a successful item print can trigger the delivery bill. The
+                // order is saved only if the bill was printed and that print reports a change.
                 if (orderBuilder is IDeliveryOrderBuilder deliveryOrder
-                    && !deliveryOrder.Delivery.IsPrintedBillActual
-                    && Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED
-                    && PrintDeliveryBillInternal(user, deliveryOrder))
+                    && PrintDeliveryBillOnCookingStarted(user, deliveryOrder))
                 {
                     deliveryOrder.ToBaseOrder().Save(lockHolder.LockedObjects);
                 }
